When someone taps the load-more button under the callback-case list, nothing on screen changes. The load runs on the worker thread and further taps are silently swallowed, so a slow load looks like a dead button.

While a load started there is pending or running, the footer should show a spinner in place of the button, together with how many cases are downloaded out of the total, because the dashboard carrying that number sits at the top of the list. The button must come back when the load ends, also when it fails, and the footer should not change height.

The click handler on the load-more button does three things today: it returns at once if loadingMore is set, it sets loadingMore, and it queues LoadMoreCases(30, false) on the worker thread. The finally block clears the flag. None of this touches a view, so between the tap and the arrival of new rows the button looks exactly as it did before.

The guard makes that silence worse. A user who doubts the first tap will tap again, and the second tap hits the early return without any sign that it was understood. The code knows precisely when a load is under way, because the flag says so; that knowledge simply never reaches the screen.

The count is the second half of the need. SetCaseCount hands caseDownloaded and total to Dashboard.UpdateShowingNumber, and the dashboard is the header of the list. Somebody tapping load-more is at the other end, so the number is most likely scrolled out of sight just when it is interesting. Repeating it in the footer during the load costs one assignment and no new data.

I considered just changing the button's text to a loading message. That needs a string key beyond load_more, and I have no grounds for assuming one exists in the string resources. A spinner with two numbers and a slash needs no translation, so it avoids the question. Merely disabling the button would be smaller still, but a greyed button says "not available" rather than "working on it".

So the footer becomes a RelativeLayout with two children: the button, and a small horizontal LinearLayout holding a ProgressBar and a TextView, centred in the row. Only one is visible at any time. I use ViewStates.Invisible rather than Gone for the hidden one, because an invisible view still takes part in layout. The row therefore keeps its height when the two swap, and the list does not jump under the user's finger.

The footer now consists of several views plus the click behaviour, which is a lot to keep inline in the InitAbstract delegate. I move the construction into CreateLoadMoreFooter and the click body into StartLoadMore, and the delegate calls the former where it used to add the button to the row. It still runs inside the same main-handler delegate, so the rule that these fields stay null until that delegate has run holds as before. The constructor is untouched, which matters because the main handler constructs the page with its activity and a test constructs it with null.

The spinner reuses the iconSize already computed in the delegate. At a density of 2.0 that is 40 physical pixels, and half of it, 20, becomes the left padding between the spinner and the number. A default ProgressBar could well be taller than the button and stretch the row, so an explicit small size also serves the goal of a stable height.

Threading deserves care. The click arrives on the main thread, so StartLoadMore can change visibilities directly. The finally block runs on the worker thread and must not touch views, so it posts to the main handler. I move the clearing of loadingMore into that same posted delegate. The flag is then read and written on one thread only, and it flips together with what the user sees.

That does shift the moment the flag clears slightly: today it clears on the worker as soon as LoadMoreCases returns or throws, and afterwards it clears when the main handler reaches the delegate. No tap is lost in that gap, since the button is invisible until the same delegate restores it and an invisible view receives no clicks. If the handler processes work in order, which is probably so, rows posted by the load also appear before the button returns.

Take one tap with 30 of 120 cases downloaded. Under the present lines the flag goes to true, the load is queued, and the footer shows the same load_more text throughout; a second tap returns silently. Under the new lines SetCaseCount(30, 120) has already put "30 / 120" into the footer's text, and the tap replaces the button with the spinner and that number. If SetCaseCount(60, 120) comes in during the load the text becomes "60 / 120", and when the load ends the button is back.

Now take a load that throws straight away. Today the finally block sets loadingMore to false, so the button works again, and the exception carries on out of the queued action. With the new lines the finally block still runs and the exception still carries on; the only difference is that the reset goes through the main handler and also restores the button. Without that second part a failed load would leave a spinner turning for ever, which is worse than the present silence.

If no count has arrived before the first tap, the TextView is empty and only the spinner appears, which I find acceptable. The text is written whether or not a load is running, so the status row is already current when it becomes visible. The visibility lives on the children and not on the row, so detaching the footer from the list and attaching it again mid-load would still give the right picture.

One thing remains to be checked outside this class: whether LoadMoreCases itself asks for the footer to be hidden while it works. If it does, the spinner would disappear along with the row for that time. I would not override such a request here, because hiding the row is probably also how the page says that there is nothing more to load. Loads started by anything other than the button do not show the spinner; the need is feedback for a tap.

A test on a device or emulator should pin down four things: after a click the button is invisible and the status row visible; a second click attempt during the load queues no further action; after the load returns the two are swapped back; and the same holds when LoadMoreCases throws. A fifth check on SetCaseCount(30, 120) giving "30 / 120" in the footer, with the dashboard still receiving both numbers, covers the count. The two comments that describe the footer and the flag need to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the Android view for the callback-case list. InitAbstract posts a delegate to
  * the main handler that creates the list view, its adapter, the dashboard header, the three popups
- * and the load-more footer button. Every later override changes these objects through that same
+ * and the load-more footer, which holds a button and the status row that takes its place while a
+ * load is running. Every later override changes these objects through that same
  * main handler, so InitAbstract's delegate must have run before any of them does. Case data
  * arrives from the shared ProgramManager handlers and is only shown here; filtering and loading
  * happen elsewhere.
@@ -33,9 +34,15 @@
 		CallbackFilterPopup filterPopup;
 		ListElementButton clearCustomFilter;
 		RelativeLayout loadMore;
+		ListElementButton loadMoreButton;
+		/// <summary>
+		/// Spinner and case count, visible in place of loadMoreButton while a load is running.
+		/// </summary>
+		LinearLayout loadMoreStatus;
+		TextView loadMoreCount;
 		/// <summary>
 		/// Guards the load-more button so that a second click cannot queue another load while one
-		/// is still running on the worker thread.
+		/// is still running on the worker thread. Read and written on the main thread only.
 		/// </summary>
 		bool loadingMore = false;
 
@@ -51,36 +58,6 @@
 			// All fields set in this delegate stay null until the main handler runs it.
 			ProgramManager.MainHandler.Run(delegate
 				{
-					ListElementButton but = new ListElementButton(MainActivity);
-					but.Text = ProgramManager.MainHandler.GetStringByKeyName("load_more");
-					but.Click += (s, e) =>
-					{
-						if (loadingMore) return;
-						loadingMore = true;
-						
-						// The load runs on the worker thread so the UI thread is not blocked; the
-						// finally block resets the flag even if LoadMoreCases throws, so the
-						// button keeps working afterwards.
-						ProgramManager.ThreadHandler.QueueAction(() =>
-						{
-							try
-							{
-								// Asks the page callback for 30 more cases.
-								ProgramManager.PageCallback.LoadMoreCases(30, false);
-
-							}
-							finally
-							{
-								loadingMore = false;
-							}
-
-						});
-
-					};
-
-
-					loadMore = new RelativeLayout(MainActivity);
-					loadMore.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, AbsListView.LayoutParams.WrapContent);
 					// Icon size is 20 density-independent pixels, so a density of 2.0 gives 40
 					// physical pixels.
 					int iconSize = (int)(MainActivity.Resources.DisplayMetrics.Density * 20);
@@ -101,7 +78,7 @@
 					ListView mRelativeListView = new ListView(MainActivity);
 					ListAdapter = new CallbackAdapter(MainActivity); ;
 
-					loadMore.AddView(but);
+					loadMore = CreateLoadMoreFooter(iconSize);
 					MainActivity.FindViewById<LinearLayout>(Resource.Id.viewCbList).AddView(mRelativeListView);
 
 					// The case popup starts without a case; SetThePopup assigns CurrentCase before
@@ -125,6 +102,77 @@
 		}
 
 
+		/// <summary>
+		/// Builds the load-more row: the button and, centred in the same space, the status row that
+		/// is visible only while a load is running. Must be called on the main thread.
+		/// </summary>
+		RelativeLayout CreateLoadMoreFooter(int spinnerSize)
+		{
+			loadMoreButton = new ListElementButton(MainActivity);
+			loadMoreButton.Text = ProgramManager.MainHandler.GetStringByKeyName("load_more");
+			loadMoreButton.Click += (s, e) => StartLoadMore();
+
+			loadMoreCount = new TextView(MainActivity);
+			loadMoreCount.SetPadding(spinnerSize / 2, 0, 0, 0);
+
+			loadMoreStatus = new LinearLayout(MainActivity);
+			loadMoreStatus.SetGravity(GravityFlags.CenterVertical);
+			// The explicit size keeps the spinner from making the row taller than the button.
+			loadMoreStatus.AddView(new ProgressBar(MainActivity), new LinearLayout.LayoutParams(spinnerSize, spinnerSize));
+			loadMoreStatus.AddView(loadMoreCount);
+
+			RelativeLayout.LayoutParams statusParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+			statusParams.AddRule(LayoutRules.CenterInParent);
+
+			RelativeLayout footer = new RelativeLayout(MainActivity);
+			footer.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, AbsListView.LayoutParams.WrapContent);
+			footer.AddView(loadMoreButton);
+			footer.AddView(loadMoreStatus, statusParams);
+
+			ShowLoadMoreStatus(false);
+			return footer;
+		}
+
+		/// <summary>
+		/// Handles a click on the load-more button. Runs on the main thread.
+		/// </summary>
+		void StartLoadMore()
+		{
+			if (loadingMore) return;
+			loadingMore = true;
+			ShowLoadMoreStatus(true);
+
+			// The load runs on the worker thread so the UI thread is not blocked; the finally
+			// block brings the button back even if LoadMoreCases throws, so it keeps working
+			// afterwards.
+			ProgramManager.ThreadHandler.QueueAction(() =>
+			{
+				try
+				{
+					// Asks the page callback for 30 more cases.
+					ProgramManager.PageCallback.LoadMoreCases(30, false);
+				}
+				finally
+				{
+					ProgramManager.MainHandler.Run(delegate
+					{
+						loadingMore = false;
+						ShowLoadMoreStatus(false);
+					});
+				}
+			});
+		}
+
+		/// <summary>
+		/// Swaps the load-more button and the status row. The hidden one is Invisible and not Gone,
+		/// so the footer keeps its height and the list does not jump.
+		/// </summary>
+		void ShowLoadMoreStatus(bool loading)
+		{
+			loadMoreButton.Visibility = loading ? ViewStates.Invisible : ViewStates.Visible;
+			loadMoreStatus.Visibility = loading ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
 		public override void AddCaseAbstract(CallbackCase cc)
 		{
 
@@ -171,6 +219,8 @@
 			ProgramManager.MainHandler.Run(delegate
 			{
 				Dashboard.UpdateShowingNumber(caseDownloaded, total);
+				// Kept current at all times, so the number is right when the status row appears.
+				loadMoreCount.Text = caseDownloaded + " / " + total;
 			});
 		}
 
